The main menu tests leave several behaviours unchecked. The settings dialog is never checked for opening over the blur and closing with it, although the info dialog is. Switching the music back on is not checked to save PLAY_MUSIC as 1, and no later start is checked with music saved as on. Nothing checks that music switched off stays off after a trip to the level menu and back. The ending prompt is only checked for one blink. The coverage should close these gaps so regressions in the saved music setting, the dialogs and the ending prompt are caught.

The suite drives the menu through scripted input and then reads objects and PlayerPrefs. It covers the menu music, the logo animation, the info and settings dialogs, scene changes and the ending prompt. Read closely, though, several of these areas are checked only in one direction or at a single moment. The gaps sit around the saved music setting, which is a piece of state that outlives a scene change and a new start. A regression there would not be caught today.

Take the sound toggle first. In TheSoundButtonTogglesTheMusicAndANewStartKeepsItOff, the first click on Sound is checked three ways: the music stops, the cross shows and PLAY_MUSIC reads 0. The second click only checks that the music plays and the cross hides. If the handler restarted the music but forgot to write the preference back, PLAY_MUSIC would stay 0 and the test would still pass. Since the preference is what a later start reads, that is the half of the toggle that matters most. I add a check that PLAY_MUSIC reads 1 after the second click. After the first click the test then reads 0, and after the second it must read 1 rather than pass silently.

The same test resets the engine and starts again with PLAY_MUSIC forced to 0, so only the "off" direction of a saved setting is covered. A player that ignored the preference and always began silent would pass it. I add a mirror case. It switches the music off, closes settings and confirms that 0 was saved. Then it resets, sets PLAY_MUSIC to 1, starts again, and expects the music player to be playing MenuMusic and the settings cross to be hidden. Writing 1 explicitly after the reset follows what the existing test does with 0. The existing comment says the value is forced after the reset, which probably means Engine.Reset clears PlayerPrefs. So I do not rely on the stored value surviving the reset. I set it the same way the existing test does.

Now that two tests reset the engine midway, the header comment is wrong when it says "one of them". I change it to say two tests reset the engine, checking that the saved setting is honoured whether it is off or on.

The settings dialog has an asymmetry with the info dialog. InfoOpensOverTheBlurAndOkClosesBoth asserts that InfoOk and Blur show together and hide together. Settings is only ever opened on the way to clicking Sound or to check the cross, so nothing checks that the blur appears under it or goes away when SettingOk closes it. A leftover blur after closing settings would block the menu and go unnoticed. I add a settings counterpart built the same way. Clicking Setting must show SettingOk and Blur but not InfoOk, so opening one dialog does not open the other. Clicking SettingOk must then hide SettingOk and Blur.

ALaterMainMenuKeepsTheFirstMusicPlayer shows that the music player is a single instance that survives going to the level menu and back and keeps playing. That is exactly why the off state deserves a round trip of its own. If the main menu restarted the surviving player whenever it loaded, the default case would still look fine, but a player who had muted the music would hear it again after pressing BackChapter. I add a test that mutes through settings, clicks Play and waits 1.3 seconds. PlayLoadsTheLevelSceneAfterTheFade shows LevelMenu is absent at 1.2 seconds and present after another 0.1, so 1.3 is past the load. The test then asserts that LevelMenu exists and the first player is silent. It clicks BackChapter and waits 1.3 again, the same timing the existing round-trip test uses to reach MainMenu. Then it asserts the same instance, still silent, PLAY_MUSIC still 0 and the cross shown when settings open again. Checking the player both in the level menu and back on the main menu tells apart a restart on leaving from a restart on returning.

I keep the existing round-trip test as it is. It covers the default playing case and the single-instance property, and the new test is its muted sibling rather than a replacement.

The logo check reads the animation at the start and again after 1.1 seconds. Nothing shows that "start" is actually held for a while. An animation state that queued "idle" immediately with no delay would pass the present test, because by 1.1 seconds it would be idling either way. I split the wait into 0.5 and 0.6. At half a second the current track must still be named "start", and after the remaining 0.6 the check happens at the same 1.1-second mark as before. So the existing assertions about "idle" and looping are unchanged, and one more point in time is pinned. Half a second leaves a wide margin under the "about a second" the comment describes, so this should not be a fragile timing check.

For the ending prompt, the present test shows TapToContinue appearing at about 5.1 seconds and hiding half a second later. Then it taps, so one on-off cycle is all that is ever observed. The comment calls this a blink, but a prompt that showed once, hid once and stayed hidden would pass. I add a test that enters Ending and never taps. At 5.1 seconds the prompt is shown, at 5.6 hidden, at 6.1 shown again and at 6.6 hidden again, and the Ending animation has not started. The 6.1 point matches the existing test, which taps at about 6.1 seconds when the prompt, by the blink reading, would be showing again. This case also pins down that the ending only starts on a tap, not on a timer.

EscapeEndsThePlayer only asserts that Player.quit is true after Escape. If a fresh start already set quit, the test could not tell. I add an assertion that quit is false right after Player.Start and before the key is sent. The existing final check then shows that Escape is what flips it.

I considered folding the new music checks into the existing sound test, since it already resets the engine. But that test is already long and does two starts. Adding a third start with the opposite saved value would make a failure hard to place. Separate facts keep each saved-value direction, and the muted round trip, readable on their own. The settings-dialog test also stays separate rather than being merged into the info one, so each dialog has its own open-and-close case.

Every new call is one the suite already makes: Player.Start, Engine.Reset, Enter, Play with click, wait and tap steps, Shown, Get, GameObject.Find, MusicPlayer.instance, PlayerPrefs and the xUnit assertions. No helper, import or object name is introduced. The button names used, Setting, Sound, SettingOk, Play and BackChapter, already appear in existing scripts, so the new cases lean on the same scene layout the current ones do. No existing assertion is removed or relaxed. The logo test keeps its final timing and the sound test keeps all its checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu's music, logo animation, info and settings dialogs, scene changes and the
  * ending prompt by scripting input and reading objects and PlayerPrefs afterwards. Most tests
- * start the player fresh, and one of them resets the engine midway to check that the saved music
- * setting is honoured on a later start.
+ * start the player fresh, and two of them reset the engine midway to check that the saved music
+ * setting, off or on, is honoured on a later start.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,7 +22,9 @@
         // The logo is expected to begin on "start" and then switch to a looping "idle" after about
         // a second.
         Assert.Equal("start", logo.GetCurrent(0).Name);
-        Play("wait 1.1");
+        Play("wait 0.5");
+        Assert.Equal("start", logo.GetCurrent(0).Name);
+        Play("wait 0.6");
         Assert.Equal("idle", logo.GetCurrent(0).Name);
         Assert.True(logo.GetCurrent(0).Loop);
     }
@@ -35,6 +37,17 @@
         Assert.True(Shown("InfoOk") && Shown("Blur"));
         Play("click InfoOk");
         Assert.False(Shown("InfoOk") || Shown("Blur"));
+    }
+
+    [Fact]
+    public void SettingOpensOverTheBlurAndOkClosesBoth()
+    {
+        Player.Start();
+        Play("click Setting");
+        Assert.True(Shown("SettingOk") && Shown("Blur"));
+        Assert.False(Shown("InfoOk"));
+        Play("click SettingOk");
+        Assert.False(Shown("SettingOk") || Shown("Blur"));
     }
 
     [Fact]
@@ -49,6 +62,7 @@
         Play("click Sound");
         Assert.True(music.isPlaying);
         Assert.False(Shown("Cross"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAY_MUSIC"));
         // The music is switched back off before closing, and PLAY_MUSIC is then forced to 0 after
         // the reset, so the second start begins with music saved as off.
         Play("click Sound", "click SettingOk");
@@ -61,6 +75,25 @@
         Assert.False(Get<AudioSource>("MusicPlayer").isPlaying);
         Play("click Setting");
         Assert.True(Shown("Cross"));
+    }
+
+    [Fact]
+    public void AStartWithMusicSavedAsOnPlaysItAndHidesTheCross()
+    {
+        // Switching the music off and then resetting must not leave it off when the saved
+        // setting says on: only PLAY_MUSIC decides how a new player begins.
+        Player.Start();
+        Play("click Setting", "click Sound", "click SettingOk");
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAY_MUSIC"));
+
+        Engine.Reset();
+        PlayerPrefs.SetInt("PLAY_MUSIC", 1);
+        Player.Start();
+        AudioSource music = Get<AudioSource>("MusicPlayer");
+        Assert.True(music.isPlaying);
+        Assert.Equal("MenuMusic", music.clip.name);
+        Play("click Setting");
+        Assert.False(Shown("Cross"));
     }
 
     [Fact]
@@ -90,6 +123,7 @@
     public void EscapeEndsThePlayer()
     {
         Player.Start();
+        Assert.False(Player.quit);
         Play("key Escape");
         Assert.True(Player.quit);
     }
@@ -109,6 +143,26 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffStaysOffAfterVisitingTheLevelMenu()
+    {
+        Player.Start();
+        MusicPlayer first = MusicPlayer.instance;
+        // The shared music player survives the scene changes, so it must also keep the choice
+        // made in the settings instead of starting again when the main menu comes back.
+        Play("click Setting", "click Sound", "click SettingOk");
+        Play("click Play", "wait 1.3");
+        Assert.NotNull(GameObject.Find("LevelMenu"));
+        Assert.False(first.GetComponent<AudioSource>().isPlaying);
+        Play("click BackChapter", "wait 1.3");
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Same(first, MusicPlayer.instance);
+        Assert.False(first.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAY_MUSIC"));
+        Play("click Setting");
+        Assert.True(Shown("Cross"));
+    }
+
+    [Fact]
     public void TheEndingPromptBlinksAfterFiveSecondsUntilATapPlaysTheEnding()
     {
         Enter("Ending");
@@ -130,4 +184,21 @@
         Play("click Home", "wait 1.3");
         Assert.NotNull(GameObject.Find("MainMenu"));
     }
+
+    [Fact]
+    public void TheEndingPromptKeepsBlinkingWhileNoTapComes()
+    {
+        Enter("Ending");
+        Animation ending = Get<Animation>("Ending");
+        // Without a tap the prompt goes on switching every half second and the ending never starts.
+        Play("wait 5.1");
+        Assert.True(Shown("TapToContinue"));
+        Play("wait 0.5");
+        Assert.False(Shown("TapToContinue"));
+        Play("wait 0.5");
+        Assert.True(Shown("TapToContinue"));
+        Play("wait 0.5");
+        Assert.False(Shown("TapToContinue"));
+        Assert.False(ending.isPlaying);
+    }
 }
